Loading saved data into an OperationTotalsInfo that already holds values gives a mix of old and new. Saving leaves out any value that is at its default, and loading ignores whatever is absent, so old values survive; loaded preferences are added to those already there. A bad number also stops the load halfway, with some properties already changed. After a load the object should hold exactly what the data describes, with defaults for anything absent. A failed load should change nothing. A preference list obtained before the load should stay untouched. The saved format must not change.

The saved form of this class is sparse on purpose. GetSerialization writes Operation only when it differs from OperationType.None, UserType only when it differs from UserTypes.Internal, ConfiguratorType only when it differs from ConfiguratorTypes.ErrorCode, and LocalOperation only when it is false. The comment in the constructor says the same thing in general terms: the defaults set there are what the writer leaves out. A missing element is therefore not missing information. It means that the value was the default when the data was saved.

LoadSerialization does not honour that meaning. Each property is assigned only if SelectSingleNode finds its element, and otherwise it keeps whatever the instance had. On a freshly constructed object this happens to be right, because the constructor has just put every default in place. On an object that has been used or loaded before, the absent element leaves a stale value behind, and nothing tells the caller so.

Preferences go wrong in a different way. The loader calls LoadSerialization on the current PreferenceList, and the comment there states that the items are appended rather than replacing what is there. Loading the same data twice therefore doubles the breakdown while NumberUses is simply overwritten, so the totals and their breakdown no longer agree.

A concrete case makes this plain. Take an instance with NumberUses 5, BrandID 12, LocalOperation false and two preferences, and load an OperationTotalsInfo element whose only child is NumberUses with the text 2. Under the present lines the result is NumberUses 2, BrandID still 12, LocalOperation still false and the two old preferences. Under the new lines it is NumberUses 2, BrandID null, LocalOperation true and an empty preference list, which is what a new object would give for the same element.

The second weakness is order. Properties are assigned as they are read, so a conversion that throws leaves the object partly updated. With the same starting instance and an element holding NumberUses 7 and BrandID abc, the present code sets NumberUses to 7 and then throws a FormatException from Convert.ToInt32, with BrandID still 12. The new code throws the same exception, but NumberUses is still 5 and nothing else has moved.

The simplest repair would be to put the defaults back at the top of LoadSerialization and keep the rest. That cures the stale values but makes the failure case worse, because a bad number would then also wipe out what the object held before. So I read everything into locals first and assign the properties only at the end, once nothing is left to convert. This costs a few more lines, and it settles both problems with one structure.

The loader now needs the same defaults as the constructor and the writer. At present the constructor and the writer each spell them out, and a third copy would invite them to drift apart. I give Operation, UserType, ConfiguratorType and LocalOperation one private constant each and use those constants in all three places. The comment on the first of them warns that they are part of what saved data means, since changing one would silently reinterpret every document that omits the element.

NumberUses, OperationSubType and BrandID get no constant. Zero, the empty string and null are the natural starting points for a count, a text and a nullable number, and the constructor already sets exactly those. Naming them would add declarations without making anything clearer. The loader falls back to the same three values.

The format itself stays put. The conditions in the writer compare against constants that have the same values as the literals they replace, and LocalOperation != DefaultLocalOperation with a default of true is the same test as LocalOperation == false. The element names and the text written inside those blocks are unchanged, so data saved earlier reads as before into a new object, and data saved from now on looks the same.

For preferences I fill a new PreferenceTotalsInfoList and assign it at the end. The constructor already creates one the same way, so this relies on nothing new, whereas emptying the current list in place would lose the old items before the new ones are known to be readable. It also means that an error inside the nested list leaves the existing preferences alone. If the data has no PreferenceList element, the object ends with an empty list, not null.

There is one consequence that a caller could notice. After a load, PreferenceList is a different list object, so code that fetched the list beforehand keeps the old contents and does not see the loaded ones. I think that is the better behaviour, since a list handed out earlier should not change under its holder, but any place that keeps such a reference across a load still has to be checked.

As for callers, OperationTotalsInfoList creates a new OperationTotalsInfo for a node and loads it straight away, so it gets the same values as today. ConfiguratorPerformanceData loads into the instance it already owns, which is where a repeated load can mix old and new. If that instance is fresh its result does not change either. Code that deliberately layers one partial document over another would lose that effect, but it would be working against the meaning of the omitted elements, and I consider it unlikely.

All five of the integer reads share one shape: find the element, convert it with the invariant culture, and otherwise use a default. I put that into a small private helper that returns null when the element is absent, so each property can supply its own fallback and BrandID can take the result as it is. LocalOperation, the subtype and the preferences are each read once in their own way and stay inline. The properties are still read in the same sequence, so data with several bad values raises the same first exception as today.

Tests should start from an instance where every property differs from its default and load an element with no children, expecting the state of a new object. A second test loads the same document twice and expects the preference count of a single load. A third uses the bad BrandID above and checks that the exception type is FormatException and that all eight properties are as they were, including the same PreferenceList reference. A round trip of a default object and of a fully populated one then pins down that the constants and the writer still agree.

@@ -21,6 +21,28 @@
         #region Private Fields
 
         /// <summary>
+        /// The operation of a new instance. As with the other defaults below, GetSerialization
+        /// leaves it out and LoadSerialization restores it when the element is missing, so data
+        /// that is already saved depends on these values staying as they are.
+        /// </summary>
+        private const OperationType DefaultOperation = OperationType.None;
+
+        /// <summary>
+        /// The user type of a new instance.
+        /// </summary>
+        private const UserTypes DefaultUserType = UserTypes.Internal;
+
+        /// <summary>
+        /// The type of Configurator of a new instance.
+        /// </summary>
+        private const ConfiguratorTypes DefaultConfiguratorType = ConfiguratorTypes.ErrorCode;
+
+        /// <summary>
+        /// Whether the operation of a new instance is local.
+        /// </summary>
+        private const bool DefaultLocalOperation = true;
+
+        /// <summary>
         /// The type of operation totals.
         /// </summary>
         private OperationType m_eOperation;
@@ -123,11 +145,11 @@
         {
             // These defaults are what GetSerialization leaves out. PreferenceList starts as an
             // empty list, never null, so Count and Clone can be called on it directly.
-            Operation = OperationType.None;
-            UserType = UserTypes.Internal;
+            Operation = DefaultOperation;
+            UserType = DefaultUserType;
             NumberUses = 0;
-            ConfiguratorType = ConfiguratorTypes.ErrorCode;
-            LocalOperation = true;
+            ConfiguratorType = DefaultConfiguratorType;
+            LocalOperation = DefaultLocalOperation;
             PreferenceList = new PreferenceTotalsInfoList();
             OperationSubType = string.Empty;
             BrandID = default(int?);
@@ -167,13 +189,13 @@
         {
             oWriter.WriteStartElement("OperationTotalsInfo");
 
-            if(Operation != OperationType.None)
+            if(Operation != DefaultOperation)
             {
                 oWriter.WriteStartElement("Operation");
                 oWriter.WriteString(((int)Operation).ToString(CultureInfo.InvariantCulture));
                 oWriter.WriteEndElement();
             }
-            if (UserType != UserTypes.Internal)
+            if (UserType != DefaultUserType)
             {
                 oWriter.WriteStartElement("UserType");
                 oWriter.WriteString(((int)UserType).ToString(CultureInfo.InvariantCulture));
@@ -185,14 +207,14 @@
                 oWriter.WriteString(NumberUses.ToString(CultureInfo.InvariantCulture));
                 oWriter.WriteEndElement();
             }
-            if(ConfiguratorType != ConfiguratorTypes.ErrorCode)
+            if(ConfiguratorType != DefaultConfiguratorType)
             {
                 oWriter.WriteStartElement("ConfiguratorType");
                 oWriter.WriteString(((int)ConfiguratorType).ToString(CultureInfo.InvariantCulture));
                 oWriter.WriteEndElement();
             }
 
-            if (LocalOperation == false)
+            if (LocalOperation != DefaultLocalOperation)
             {
                 oWriter.WriteStartElement("LocalOperation");
                 oWriter.WriteString(LocalOperation.ToString());
@@ -241,34 +263,62 @@
         /// Loads the serialization.
         /// </summary>
         /// <param name="node">The node.</param>
+        /// <remarks>
+        /// This replaces everything the instance holds. A property whose element is missing goes
+        /// back to its default, because GetSerialization leaves the defaults out. If a value cannot
+        /// be read, the exception is passed on and the instance keeps what it held before.
+        /// </remarks>
         public void LoadSerialization(XmlNode node)
         {
-            XmlNode n = node.SelectSingleNode("Operation");
-            if (n != null) Operation = (OperationType)Convert.ToInt32(n.InnerText, CultureInfo.InvariantCulture);
-
-            n = node.SelectSingleNode("UserType");
-            if (n != null) UserType = (UserTypes)Convert.ToInt32(n.InnerText, CultureInfo.InvariantCulture);
-
-            n = node.SelectSingleNode("NumberUses");
-            if (n != null) NumberUses = Convert.ToInt32(n.InnerText, CultureInfo.InvariantCulture);
-
-            n = node.SelectSingleNode("ConfiguratorType");
-            if (n != null) ConfiguratorType = (ConfiguratorTypes)Convert.ToInt32(n.InnerText, CultureInfo.InvariantCulture);
-
-            n = node.SelectSingleNode("LocalOperation");
-            if (n != null) LocalOperation = Convert.ToBoolean(n.InnerText);
-
+            // Everything is read into locals first. The properties are only set once nothing is
+            // left that can fail.
+            OperationType eOperation = (OperationType)(ReadInteger(node, "Operation") ?? (int)DefaultOperation);
+            UserTypes eUserType = (UserTypes)(ReadInteger(node, "UserType") ?? (int)DefaultUserType);
+            int iNumberUses = ReadInteger(node, "NumberUses") ?? 0;
+            ConfiguratorTypes eConfiguratorType = (ConfiguratorTypes)(ReadInteger(node, "ConfiguratorType") ?? (int)DefaultConfiguratorType);
+
+            bool bLocalOperation = DefaultLocalOperation;
+            XmlNode n = node.SelectSingleNode("LocalOperation");
+            if (n != null) bLocalOperation = Convert.ToBoolean(n.InnerText);
+
+            // InnerXml is the inner PreferenceTotalsInfoList element, which is parsed as its own
+            // document. Its items go into a new list, so the current PreferenceList is neither
+            // extended nor changed.
+            PreferenceTotalsInfoList oPreferenceList = new PreferenceTotalsInfoList();
             n = node.SelectSingleNode("PreferenceList");
-            // InnerXml is the inner PreferenceTotalsInfoList element, which is parsed as its own
-            // document. Its items are appended to the current PreferenceList rather than replacing
-            // it.
-            if (n != null) PreferenceList.LoadSerialization(n.InnerXml);
-
+            if (n != null) oPreferenceList.LoadSerialization(n.InnerXml);
+
+            string sOperationSubType = string.Empty;
             n = node.SelectSingleNode("OperationSubType");
-            if (n != null) OperationSubType = n.InnerText;
-
-            n = node.SelectSingleNode("BrandID");
-            if (n != null) BrandID = Convert.ToInt32(n.InnerText, CultureInfo.InvariantCulture);
+            if (n != null) sOperationSubType = n.InnerText;
+
+            int? iBrandID = ReadInteger(node, "BrandID");
+
+            Operation = eOperation;
+            UserType = eUserType;
+            NumberUses = iNumberUses;
+            ConfiguratorType = eConfiguratorType;
+            LocalOperation = bLocalOperation;
+            PreferenceList = oPreferenceList;
+            OperationSubType = sOperationSubType;
+            BrandID = iBrandID;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the integer in the named child element.
+        /// </summary>
+        /// <param name="oNode">The node that holds the element.</param>
+        /// <param name="sName">The name of the element.</param>
+        /// <returns>The integer, or null when there is no such element.</returns>
+        private static int? ReadInteger(XmlNode oNode, string sName)
+        {
+            XmlNode n = oNode.SelectSingleNode(sName);
+            if (n == null) return null;
+
+            return Convert.ToInt32(n.InnerText, CultureInfo.InvariantCulture);
         }
         #endregion
     }
